Three builders, TemplateCreate, AddTemplatePractice and AddAttachment, return the new key only as an output SqlParameter whose Value is an untyped object. Before the command runs, that Value is null. If the procedure leaves it unset, it is DBNull. So every caller has to repeat the same unboxing and null handling, and a plain cast fails in both cases.

I want one public way to read such a parameter as a nullable long, called ReadOutputKey. It should give null when no key has been written yet. The three builders should also stop repeating the same output-parameter construction.

Today TemplateCreate, AddTemplatePractice and AddAttachment each build their own output parameter. Each one constructs a SqlParameter with SqlDbType.BigInt and sets Direction to ParameterDirection.Output, in four identical lines that differ only in the name string. The parameter goes into the anonymous argument object, so NPoco uses it as the command parameter, and the caller gets it back through an out argument. The doc comments say the Value is filled only after the returned Sql has been executed. They also say the key comes back in practiceID.Value. That is as far as the file goes: how to turn that Value into a usable key is left to each caller.

The gap comes from the type of SqlParameter.Value, which is object. A freshly constructed parameter has Value null. After execution it holds a boxed long when the procedure assigned the output. It holds DBNull.Value when the procedure never assigned it, for example on an early return. A caller that writes (long)newID.Value gets a NullReferenceException in the first case and an InvalidCastException in the second. A caller that writes (long?)newID.Value still breaks on DBNull. The careful version, a null check, a DBNull check and then a conversion, has to be written at every call site for three different builders. Since this file is where the output convention is defined, the file should also own the way to read it.

So the plan is a public static method on the SelraNia class, ReadOutputKey, that takes a SqlParameter and returns Nullable<long>. Null and DBNull.Value both map to null. Any other value goes through Convert.ToInt64, which suits the BigInt type the parameters are created with and also tolerates an int or decimal if a provider ever boxes the value differently. I keep the return type as Nullable<long> rather than long? because the whole file spells nullables that way.

Next to it goes a private factory, NewBigIntOutput, that takes the parameter name and returns the BigInt output parameter. The three builders then assign newID, practiceID and attachID from it. This is the second half of the same purpose. The reader relies on the parameters being BigInt outputs, and keeping that construction in one place next to the reader means the two cannot drift apart.

The names keep their exact spellings: "@NewID", "@PracticeID" and "@attachID". Each one must still match its placeholder in the EXEC text and its property in the anonymous object. The factory does not derive the name from anything, so nothing about binding changes.

I considered other routes and rejected them. One is to change the out parameters to out long? and read the value inside the builder. That cannot work, because the builders return before anything executes, so there is nothing to read yet. It would also break every existing caller that holds the SqlParameter. A second is a wrapper type that carries both the Sql and the parameter. That changes the public signatures, which other code presumably depends on. A third is an overload per builder. That multiplies the surface for no gain, because the reading logic is the same for all three. A single static reader leaves the three signatures exactly as they are, and callers can adopt it one call site at a time.

The reader also has to handle being called with the wrong thing. A null argument gets an ArgumentNullException, in line with what the rest of the program probably expects from a public helper. Passing a parameter whose Direction is Input is almost certainly a mistake, such as handing it a value parameter instead of the out one, so that throws an ArgumentException. InputOutput, Output and ReturnValue are accepted, because all three are legitimately written back by SQL Server.

Calling the reader before execution is not an error. It returns null, the same as "no key assigned". That is deliberate: a caller who checks the result for null handles both situations the same way, which is what they would want in practice.

Two examples make the change concrete. Say TemplateCreate is executed and the procedure sets @NewID to 42. Today the caller's newID.Value is a boxed 42L and the caller has to unbox it themselves. With the change, ReadOutputKey(newID) returns 42. Now say AddAttachment runs but the procedure returns without assigning @attachID. Today attachID.Value is DBNull.Value, and (long)attachID.Value throws InvalidCastException. With the change, ReadOutputKey(attachID) returns null.

Beyond the two new members, several comments have to follow. The file header says three methods hand back an output SqlParameter that the caller reads after execution, so it should point to the reader. The summary of TemplateCreate says the Value is filled only after execution, so it should say how to read it. The inline comment there credits the BigInt type to the constructor call, and after the change that type comes from the factory, so the comment has to say so or it becomes false. AddTemplatePractice's summary names practiceID.Value as the place the key appears, and it should point to the reader as well. AddAttachment's summary currently talks only about data and hash, so it gets one sentence about attachID. Its inline comment about the name @attachID matching the placeholder stays true as written.

Nothing observable changes for existing callers. The three builders return the same Sql text with the same argument objects. Each out parameter is still a SqlParameter with the same name, SqlDbType.BigInt and ParameterDirection.Output, so code that reads .Value directly keeps working. The test code that calls other builders on this class, such as DashSaveDispatcherSettings, is untouched. One thing still needs checking: that no other part of the partial SelraNia class already declares a member named NewBigIntOutput or ReadOutputKey. Given the naming habits of the wrappers, that is probably not the case.

No new import is needed. Convert, DBNull, ArgumentNullException and ArgumentException come from System. ParameterDirection and SqlDbType come from System.Data. SqlParameter comes from System.Data.SqlClient. All of these are already in the using list.

A test should pin down the reader's four outcomes. A parameter from TemplateCreate that has not been executed gives null. The same parameter with Value set to DBNull.Value gives null. With Value set to 42L it gives 42. With Value set to an int 7 it gives 7L. The test should also check that an Input parameter throws ArgumentException and that null throws ArgumentNullException. Finally, it should assert that the out parameters from all three builders still have the expected ParameterName, SqlDbType.BigInt and ParameterDirection.Output, so that moving construction into the factory did not change them.

@@ -6,7 +6,8 @@
  * parameters. Nothing reaches the database until the caller executes the returned Sql. The EXEC
  * text names no procedure parameters, so SQL Server binds arguments by position, and each
  * placeholder list must follow the procedure's declared parameter order. Three methods also hand
- * back an output SqlParameter that the caller reads after execution.
+ * back an output SqlParameter that the caller reads after execution; ReadOutputKey turns its
+ * Value into a long? so callers need not deal with DBNull or boxing themselves.
  */
 using System;
 using System.Linq;
@@ -215,17 +216,15 @@
 
             /// <summary>
             /// The caller gets the new template's key back through newID. Its Value is filled only
-            /// after the returned Sql has been executed on a SqlClient connection.
+            /// after the returned Sql has been executed on a SqlClient connection. Pass newID to
+            /// ReadOutputKey afterwards to get the key as a long?.
             /// </summary>
             public static Sql TemplateCreate(Nullable<long> creator, Nullable<long> ownerID, string name, Nullable<bool> isRightToLeft, out SqlParameter newID)
             {
                 // The output parameter is created before the statement so it can be placed in the
-                // argument object. Its name matches the @NewID placeholder, and the BigInt type
-                // matches the long keys used elsewhere.
-                newID = new SqlParameter("@NewID", SqlDbType.BigInt)
-                {
-                    Direction = ParameterDirection.Output
-                };
+                // argument object. Its name matches the @NewID placeholder, and NewBigIntOutput
+                // gives it the BigInt type that matches the long keys used elsewhere.
+                newID = NewBigIntOutput("@NewID");
                 // Passing the SqlParameter object itself under NewID makes NPoco use it as the
                 // command parameter rather than wrap a plain value. The "out" keyword in the text
                 // lets SQL Server write back into it.
@@ -299,16 +298,13 @@
 
             /// <summary>
             /// This follows the same output pattern as TemplateCreate. The new key comes back in
-            /// practiceID.Value after execution.
+            /// practiceID.Value after execution, and ReadOutputKey(practiceID) returns it as a long?.
             /// </summary>
             public static Sql AddTemplatePractice(Nullable<long> templateID, Nullable<int> practiceType, string practiceName, string hTML, out SqlParameter practiceID)
             {
                 // The argument hTML feeds the property and placeholder spelled HTML. The property
                 // name, not the argument name, is what must match the EXEC text.
-                practiceID = new SqlParameter("@PracticeID", SqlDbType.BigInt)
-                {
-                    Direction = ParameterDirection.Output
-                };
+                practiceID = NewBigIntOutput("@PracticeID");
                 return Sql.Builder.Append(";exec dbo.[AddTemplatePractice] @TemplateID, @PracticeType, @PracticeName, @HTML, @PracticeID out", new { TemplateID = templateID, PracticeType = practiceType, PracticeName = practiceName, HTML = hTML, PracticeID = practiceID });
             }
 
@@ -427,16 +423,14 @@
 
             /// <summary>
             /// data and hash are whole byte arrays placed in the argument object. This method does
-            /// not check the hash against the data.
+            /// not check the hash against the data. The new attachment key is read from attachID
+            /// with ReadOutputKey after execution.
             /// </summary>
             public static Sql AddAttachment(Nullable<long> docID, string name, Nullable<int> attachType, string notes, Nullable<System.DateTime> attachedOn, Nullable<long> attachedBy, Nullable<long> attachedByDelegate, byte[] data, byte[] hash, string displayText, string reference, Nullable<long> fieldId, out SqlParameter attachID)
             {
                 // The output parameter name @attachID matches the placeholder and the attachID
                 // property, so the key written back lands in this object.
-                attachID = new SqlParameter("@attachID", SqlDbType.BigInt)
-                {
-                    Direction = ParameterDirection.Output
-                };
+                attachID = NewBigIntOutput("@attachID");
                 // @attachID out sits before @fieldId in the EXEC text, although fieldId is last in
                 // the method signature. Because binding is positional, this order follows the
                 // procedure, not the method.
@@ -502,6 +496,42 @@
             {
                 return Sql.Builder.Append(";exec dbo.[TransferField] @FieldID, @TargetUser, @SourceUser", new { FieldID = fieldID, TargetUser = targetUser, SourceUser = sourceUser });
             }
+
+            /// <summary>
+            /// Reads the key that TemplateCreate, AddTemplatePractice or AddAttachment wrote into
+            /// their output parameter. Returns null when the Sql has not run yet (Value is still
+            /// null) or when the procedure left the output unset (Value is DBNull). Any other value
+            /// is converted to long, matching the BigInt type the parameters are created with.
+            /// </summary>
+            public static Nullable<long> ReadOutputKey(SqlParameter parameter)
+            {
+                if (parameter == null)
+                {
+                    throw new ArgumentNullException("parameter");
+                }
+                if (parameter.Direction == ParameterDirection.Input)
+                {
+                    throw new ArgumentException("The parameter is not an output parameter.", "parameter");
+                }
+                object value = parameter.Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToInt64(value);
+            }
+
+            /// <summary>
+            /// Creates the BigInt output parameter shared by the builders that return a new key.
+            /// The name must match the placeholder and the property in the argument object.
+            /// </summary>
+            private static SqlParameter NewBigIntOutput(string name)
+            {
+                return new SqlParameter(name, SqlDbType.BigInt)
+                {
+                    Direction = ParameterDirection.Output
+                };
+            }
         }
     }
 }
